The insert for AI study logs is written out in full twice, once for a single log and once for a batch. Each copy repeats the same fifteen columns in the column list, in the placeholders and in the parameter array. Changing what is stored means matching edits in six lists, and a slip in one makes single and batch writes disagree. We want what a stored study log consists of to be stated in one place that both ways of adding a log follow. Stored rows, the statement sent to SQLite, return values and public method signatures must stay exactly as they are.

The two Add methods that write rows each carry a complete private copy of the same knowledge. Each has a local sql string naming fifteen columns, a VALUES part naming the same fifteen as placeholders, and an array of fifteen SQLiteParameter objects that names them a third time next to the property that supplies the value. That makes six hand-kept lists for one fact: which properties of an AiStudyLog go into which columns of AIStudyLogs.

Today the copies agree. I compare them name by name and they run from userId to createDateTime in the same order, with the same text. So there is no wrong row to repair. The weakness is what happens at the next change to the log, because nothing in the code ties the six lists together and the compiler sees only strings.

The possible slips are not equally loud. If a column is added to the column list but not to VALUES, SQLite refuses the statement. In the single Add that refusal arrives as a SQLiteException, which the method catches, so the caller probably just sees false. If a placeholder is bound to the wrong property, say @hitCount to clickCount, nothing fails at all. And if only one method is updated, single logs and batch logs carry different data in the same table, which is the hardest case to notice later.

The smallest remedy is to move the SQL string to a constant and the array to a shared method. That removes the disagreement between single and batch, but it still leaves three lists to keep in step. Since I am touching both places anyway, I prefer to go one step further and make a column a single entry: its name and the function that reads its value from a log. The column list, the placeholders and the parameters then all follow from the same fifteen entries.

Another option is to have the single Add wrap its log in a list and call the batch version. That would remove a copy too, but it changes meaning. The single Add reports whether the affected-row count is above zero, while the batch runs its inserts inside a transaction and ignores each row's count. I keep the two execution paths apart and share only the definition of the row.

I also decide against reading the properties by reflection. AiStudyLog may well have members that are not meant for this table, and a renamed property would then quietly alter the SQL. Explicit lambdas such as log => log.score are checked by the compiler, and they keep the column name, including the spelling studyReultKey, independent of any later refactoring of the property.

The generated text has to equal the present one. The names are joined with a bare comma, and the interpolated string puts them between "INSERT INTO AIStudyLogs (" and ") VALUES(", then closes with ");". The present literal is split in two, where the first half ends in ")" and the second begins with a space and VALUES. Joined, they give the same characters. The order of InsertColumns is the order of the present column list, so even the position of each placeholder is unchanged.

Take a log with clickCount 3, score 80 and hitCount 2. Under the present lines the single Add binds @clickCount to 3, @score to 80 and @hitCount to 2, each through its own line in the array, and the batch does the same through a second set of lines. Under the new lines both call CreateInsertArgs, which walks InsertColumns and yields fifteen parameters in the same order, with those same three names and values among them. The statement and its bindings are the same for both routes.

Now suppose a sixteenth column is wanted. With the present lines that means sixteen names in each of six lists, spread over two methods. With the new lines it is one more InsertColumn entry, and the names, the placeholders and both callers pick it up. Leaving out a placeholder or updating only the batch is no longer possible, because there is no second list to forget. The table itself would still need the column, which is a matter for wherever the schema is kept.

Values pass through a function returning object, so numbers and dates are boxed there. This does not alter what SQLite receives: the SQLiteParameter constructor that takes a name and a value accepts the value as object already, so the boxing happens today at that call. A null property stays null on both paths. I convert nothing and substitute no default, because that would change what is stored.

Static initialisation needs some care. InsertSql is computed from InsertColumns, and C# runs static field initialisers in textual order within a class. If InsertSql stood above the array, it would be built from a null array and the type would fail to initialise. I therefore declare the array first and leave a comment saying why the order matters. Both fields are readonly and only read after that, so sharing them between repository instances is safe.

Error behaviour stays where it is. In the single Add the parameters are still created inside the try block and before the connection is opened, so a null model still fails with a NullReferenceException when the first property is read, and that is still not what the catch for SQLiteException handles. In the batch the array is still created afresh for each item inside the loop, directly before tran.ExecuteNonQuery. Reusing one array and overwriting its values would save allocations, but that is a different change with its own risks.

As far as the rest of the program goes, AiStudyLogRepository is registered for IAiStudyLogRepository in the type mapping, and that keeps compiling because the class name, the interface it implements and the signatures of the Add methods are untouched. Everything new is private, including the small nested class, so no other code can come to depend on it. Array.ConvertAll and string.Join come from the System namespace that is already imported, and no further import is needed.

A test should pin the stored row and not the helper. I would insert one log with a different value in every property through the single Add, insert an equally distinctive one through the batch, read both back by uid and compare all fifteen columns with the source. Distinct values matter, since equal clickCount and hitCount would hide a swapped binding. A second check could confirm that a log whose optional values are null reads back the same from either route. The file's opening comment also describes how inserts are formed, so I bring it in line with the single column list.

@@ -1,7 +1,8 @@
 /*
  * Stores and maintains AI study log rows in the AIStudyLogs table of the main SQLite database.
- * Single logs and mapping-based logs go through the same parameterised insert, while batch inserts
- * and sent-status updates each run in one transaction on one connection. A sync flow can read rows
+ * Every insert, whether single, mapping-based or batch, is built from the one column list in
+ * InsertColumns, which yields both the statement text and its parameters. Batch inserts and
+ * sent-status updates each run in one transaction on one connection. A sync flow can read rows
  * by isSent, mark them with UpdateSent by uid, and later purge sent rows by age. SQLite errors are
  * logged and reported as false or an empty list, except in DeleteSentAiStudyLog, where they
  * propagate.
@@ -24,6 +25,36 @@
     /// </summary>
     public class AiStudyLogRepository : IAiStudyLogRepository
     {
+        #region Insert definition
+        /// <summary>
+        /// The columns written by every insert into AIStudyLogs, in statement order, each paired
+        /// with the value it takes from a log. Storing a further column needs one more entry here
+        /// and no other change to the insert code.
+        /// </summary>
+        private static readonly InsertColumn[] InsertColumns =
+        {
+            new InsertColumn("userId", log => log.userId),
+            new InsertColumn("uid", log => log.uid),
+            new InsertColumn("studyReultKey", log => log.studyReultKey),
+            new InsertColumn("deviceNumber", log => log.deviceNumber),
+            new InsertColumn("model", log => log.model),
+            new InsertColumn("algorithmVersion", log => log.algorithmVersion),
+            new InsertColumn("detectResult", log => log.detectResult),
+            new InsertColumn("clickResult", log => log.clickResult),
+            new InsertColumn("clickCount", log => log.clickCount),
+            new InsertColumn("score", log => log.score),
+            new InsertColumn("hitCount", log => log.hitCount),
+            new InsertColumn("isSent", log => log.isSent),
+            new InsertColumn("sentDateTime", log => log.sentDateTime),
+            new InsertColumn("updateDateTime", log => log.updateDateTime),
+            new InsertColumn("createDateTime", log => log.createDateTime),
+        };
+
+        // Must stay below InsertColumns: static fields are initialised in textual order, and the
+        // statement is built from that array.
+        private static readonly string InsertSql = BuildInsertSql();
+        #endregion
+
         #region Add
         /// <summary>
         /// 新增学习日志
@@ -35,34 +66,16 @@
             // Stays false unless the insert reports at least one affected row or a SQLiteException
             // is caught.
             var result = false;
-            var sql = "INSERT INTO AIStudyLogs (userId,uid,studyReultKey,deviceNumber,model,algorithmVersion,detectResult,clickResult,clickCount,score,hitCount,isSent,sentDateTime,updateDateTime,createDateTime)" +
-                      " VALUES(@userId,@uid,@studyReultKey,@deviceNumber,@model,@algorithmVersion,@detectResult,@clickResult,@clickCount,@score,@hitCount,@isSent,@sentDateTime,@updateDateTime,@createDateTime);";
             try
             {
-                // Every column is bound by name, and each model property maps one to one onto the
-                // column list in the insert text.
-                var args = new[]{
-                     new SQLiteParameter("@userId", model.userId),
-                     new SQLiteParameter("@uid", model.uid),
-                     new SQLiteParameter("@studyReultKey", model.studyReultKey),
-                     new SQLiteParameter("@deviceNumber", model.deviceNumber),
-                     new SQLiteParameter("@model", model.model),
-                     new SQLiteParameter("@algorithmVersion", model.algorithmVersion),
-                     new SQLiteParameter("@detectResult", model.detectResult),
-                     new SQLiteParameter("@clickResult", model.clickResult),
-                     new SQLiteParameter("@clickCount", model.clickCount),
-                     new SQLiteParameter("@score", model.score),
-                     new SQLiteParameter("@hitCount", model.hitCount),
-                     new SQLiteParameter("@isSent", model.isSent),
-                     new SQLiteParameter("@sentDateTime", model.sentDateTime),
-                     new SQLiteParameter("@updateDateTime", model.updateDateTime),
-                     new SQLiteParameter("@createDateTime", model.createDateTime),
-                    };
+                // Every column is bound by name; the statement and its parameters both come from
+                // InsertColumns.
+                var args = CreateInsertArgs(model);
                 using (var conn = DBConnectionFactory.Create(Databases.Main))
                 {
                     // The affected-row count is compared with zero, so a successful single-row
                     // insert yields true.
-                    result = conn.ExecuteNonQuery(sql, args) > 0;
+                    result = conn.ExecuteNonQuery(InsertSql, args) > 0;
                 }
             }
             catch (SQLiteException ex)
@@ -83,8 +96,6 @@
         public bool Add(List<AiStudyLog> list)
         {
             var result = false;
-            var sql = "INSERT INTO AIStudyLogs (userId,uid,studyReultKey,deviceNumber,model,algorithmVersion,detectResult,clickResult,clickCount,score,hitCount,isSent,sentDateTime,updateDateTime,createDateTime)" +
-                      " VALUES(@userId,@uid,@studyReultKey,@deviceNumber,@model,@algorithmVersion,@detectResult,@clickResult,@clickCount,@score,@hitCount,@isSent,@sentDateTime,@updateDateTime,@createDateTime);";
             // The connection and the transaction are both disposed at the end of the block,
             // whether the loop finishes or an exception is caught.
             using (var conn = DBConnectionFactory.Create(Databases.Main))
@@ -98,24 +109,8 @@
                     {
                         // A fresh parameter array is built for every item because the values
                         // change per row while the SQL text stays the same.
-                        var args = new[]{
-                     new SQLiteParameter("@userId", item.userId),
-                     new SQLiteParameter("@uid", item.uid),
-                     new SQLiteParameter("@studyReultKey", item.studyReultKey),
-                     new SQLiteParameter("@deviceNumber", item.deviceNumber),
-                     new SQLiteParameter("@model", item.model),
-                     new SQLiteParameter("@algorithmVersion", item.algorithmVersion),
-                     new SQLiteParameter("@detectResult", item.detectResult),
-                     new SQLiteParameter("@clickResult", item.clickResult),
-                     new SQLiteParameter("@clickCount", item.clickCount),
-                     new SQLiteParameter("@score", item.score),
-                     new SQLiteParameter("@hitCount", item.hitCount),
-                     new SQLiteParameter("@isSent", item.isSent),
-                     new SQLiteParameter("@sentDateTime", item.sentDateTime),
-                     new SQLiteParameter("@updateDateTime", item.updateDateTime),
-                     new SQLiteParameter("@createDateTime", item.createDateTime),
-                    };
-                        tran.ExecuteNonQuery(sql, args);
+                        var args = CreateInsertArgs(item);
+                        tran.ExecuteNonQuery(InsertSql, args);
                     }
                     // Rows become permanent together only here, after every insert in the loop has
                     // run without an exception.
@@ -172,6 +167,50 @@
         }
         #endregion
 
+        #region Insert helpers
+        /// <summary>
+        /// Builds the insert statement, listing names and placeholders in InsertColumns order.
+        /// </summary>
+        private static string BuildInsertSql()
+        {
+            var names = string.Join(",", Array.ConvertAll(InsertColumns, column => column.Name));
+            var placeholders = string.Join(",", Array.ConvertAll(InsertColumns, column => column.ParameterName));
+            return $"INSERT INTO AIStudyLogs ({names}) VALUES({placeholders});";
+        }
+
+        /// <summary>
+        /// Creates a new parameter array for InsertSql, filled with the values of one log.
+        /// </summary>
+        private static SQLiteParameter[] CreateInsertArgs(AiStudyLog log)
+        {
+            return Array.ConvertAll(InsertColumns, column => column.CreateParameter(log));
+        }
+
+        /// <summary>
+        /// One inserted column: its name in the table and where its value comes from.
+        /// </summary>
+        private sealed class InsertColumn
+        {
+            private readonly Func<AiStudyLog, object> getValue;
+
+            public InsertColumn(string name, Func<AiStudyLog, object> getValue)
+            {
+                Name = name;
+                this.getValue = getValue;
+            }
+
+            public string Name { get; }
+
+            // The placeholder is always the column name with a leading @.
+            public string ParameterName => "@" + Name;
+
+            public SQLiteParameter CreateParameter(AiStudyLog log)
+            {
+                return new SQLiteParameter(ParameterName, getValue(log));
+            }
+        }
+        #endregion
+
         #region Get
         /// <summary>
         /// 获取学习信息
